When a tap on a support request's edit or delete button finds that the service has already deleted that request, the user gets an information dialog, but the row stays in the list. The user can tap it again and get the same dialog, and the screen goes on showing a request that no longer exists. The stale request should leave the list as soon as this is found out, and the other rows should keep the expanded or collapsed state they had. The host screen should be told which request was dropped, and it should be able to keep the old behaviour if it wants.

Today the click listener on the child row does its work on a worker task. It checks the connection, shows progress, and asks `SupportService.Instance.GetSupportIsDeletedOrNot` about the form's `UniqueId`. If the request still exists, it opens the edit or delete screen. If the service says the request is gone, it hides progress and shows an `AlertDialog` with the translated "assurance.supportrequestformdelete" message. The OK handler is empty. Nothing touches the adapter's data, so the deleted request keeps its group row, its date and its child row with both buttons. Each later tap costs another service call and shows the same dialog.

I want that branch to also drop the form from the list and refresh the view. The removal belongs in the adapter, because the adapter owns `supportRequestList`. So I add a public method `RemoveSupportRequest(SupportRequestForm)` that removes the form, calls `NotifyDataSetChanged`, and returns whether anything was removed. The listener is a nested class that is created in `GetChildView`, so it can simply get the adapter through its constructor, next to the form and position it already captures. The listener class is private to the adapter, so changing its constructor's signature affects nobody else.

The lookup is done with the form object itself, via `IndexOf`, and not with the captured `position`. A listener's position is fixed at bind time. If an earlier row is removed and the view has not been rebound yet, the position points at the wrong request. The form object does not have that problem. `IndexOf` goes through `Equals`, and since the model probably does not override it, this is probably reference identity. That is what I want: the exact form this row was bound to. A second quick tap on the same row, or a second task finishing late, finds index -1. The method then returns false and does not notify or raise anything twice.

Removal has to happen on the UI thread, because `NotifyDataSetChanged` makes the list view rebuild its rows. The deleted branch already runs inside `RunOnUiThread`, so I put the call there, right after `HideProgress` and before the dialog is built. Removing first means the row is gone even if the user closes the dialog with back instead of OK. It also means the dialog appears over a list that is already correct.

Expansion state is the harder case. `GetGroupId` returns the position and `HasStableIds` is false. After a data change, `ExpandableListView` probably matches its expanded groups by those ids, which means by position. Take the list [A, B, C] with B expanded, which it must be since its child row's button was tapped, and C collapsed. A plain removal gives [A, C], but position 1 is still marked expanded, so C suddenly opens. If C had been expanded, its state would instead remain at position 2, which no longer exists. So before removing I record which groups after the index are expanded and store each as one position earlier. Then I collapse every group from the index to the end, remove the item, notify, and expand the recorded positions again. In the example, nothing after B is expanded, so after the change C sits at position 1 and is collapsed, which is what the user saw before. If C had been expanded, position 1 would be opened again, so C stays open at its new place.

To do this the adapter needs the `ExpandableListView`. The adapter has no reference to it today, and the only thing that sets it up is `SetAdapter`, called from the activity. The `parent` passed to `GetGroupView` is the list view itself, so I keep it in a field there with `parent as ExpandableListView`. Group views are always drawn before any child button can be tapped, so the field is set by the time a removal can happen. I still guard the expansion handling with a null check. If the adapter is ever hosted elsewhere, removal still works; only the state shifting is skipped. I looked at changing `GetGroupId` to return something stable instead. That would change ids that the list view and possibly the activity rely on. It would also need a stable key on `SupportRequestForm`, and `UniqueId` is a string, not a long. Shifting the state by hand keeps the current id scheme.

The list the adapter holds is the same instance the activity passes in, both to the constructor and through the `SupportRequestList` setter. Removing from it therefore also removes from the activity's own `SupportRequestList`. I think this is the right outcome, since both sides then agree on what is shown. It is still a visible side effect, so the field comment says so.

Some hosts may want to do more than drop the row, for example update a counter or a cached copy. So the adapter raises a `SupportRequestRemoved` event with the removed form after a successful removal. Because the method is only called from the UI-thread callback, the event fires on the UI thread too, and I say that in its summary.

The option is a `RemoveDeletedRequests` property that defaults to true. A host that wants the old dialog-only behaviour sets it to false. The listener checks it before calling the removal, so with the flag off the deleted branch works exactly as it does now. The default is true because keeping a row for a request that no longer exists is the problem I am fixing. The activity builds the adapter with the two-argument constructor and assigns the list through the property, and both still compile and behave as before. The new members are purely additive.

The order of the collapse and the removal matters. `CollapseGroup` makes the connector refresh its own metadata against the adapter, so it must run while the list still holds the old items and the positions still match. I collapse from `index` up to `Count - 1` before `RemoveAt`. After `NotifyDataSetChanged`, the recorded positions are all less than the new count, because each came from a position up to the old `Count - 1` and was reduced by one. So `ExpandGroup` never receives a position outside the new range.

The header comment describes what a tap does, so I add that a deleted request's row is dropped unless the option is off, and that the event is raised. The comment in `GetChildView` says each listener captures the form and position, and it now also captures the adapter. The summary on the listener class gets the same correction.

The other paths stay as they are. Without a connection there is still only a toast. When the request still exists, navigation happens without any change, and removal never runs on those paths. The dialog text, the OK button and the translation keys are untouched.

A test should cover these cases. First, a service answer of "deleted" for the middle of three forms leaves two forms in both the adapter's list and the list the caller passed in, and raises the event once with that form. Second, a second call with the same form returns false and raises nothing. Third, with the middle group expanded and the last collapsed, the remaining last request ends up collapsed at position 1. Fourth, with the last group expanded, position 1 ends up expanded. Finally, with `RemoveDeletedRequests` set to false, the list keeps all three forms and only the dialog appears.

@@ -4,7 +4,9 @@
  * response, or a translated waiting message, and edit and delete buttons. A tap on either button
  * runs on a worker task. That task checks the connection and asks SupportService whether the
  * request was deleted. It then goes back to the UI thread to open the matching screen or show a
- * dialog. The host context must be a BaseActivity, because the click code casts to it.
+ * dialog. When the service reports the request as deleted, its row is also dropped from the list
+ * (unless RemoveDeletedRequests is turned off) and SupportRequestRemoved is raised. The host
+ * context must be a BaseActivity, because the click code casts to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,18 @@
     {
         /// <summary>
         /// Shared with the SupportRequestList property. GroupCount reads its Count directly, so it
-        /// must not be null when the list view queries the adapter.
+        /// must not be null when the list view queries the adapter. Requests removed through
+        /// RemoveSupportRequest are removed from this same list, so a caller that passed its own
+        /// list sees them disappear there too.
         /// </summary>
         List<SupportRequestForm> supportRequestList;
+
+        /// <summary>
+        /// The list view this adapter is bound to, taken from the parent passed to GetGroupView.
+        /// It is used to keep the expanded groups in place when a request is removed, and is null
+        /// until the first group row is drawn.
+        /// </summary>
+        ExpandableListView expandableListView;
 
         public SupportRequestAdapter(Context context, List<SupportRequestForm> supportRequestForms)
         {
@@ -54,6 +65,68 @@
         /// NotifyDataSetChanged.
         /// </summary>
         public List<SupportRequestForm> SupportRequestList { get => supportRequestList; set => supportRequestList = value; }
+
+        /// <summary>
+        /// When true (the default), a request that the service reports as deleted is removed from
+        /// the list as soon as one of its buttons is tapped, so the stale row does not stay on
+        /// screen. Set it to false to keep the row and only show the information dialog.
+        /// </summary>
+        public bool RemoveDeletedRequests { get; set; } = true;
+
+        /// <summary>
+        /// Raised on the UI thread after a request has been removed from the list by
+        /// RemoveSupportRequest, so the host can update anything else that depends on the list.
+        /// </summary>
+        public event EventHandler<SupportRequestForm> SupportRequestRemoved;
+
+        /// <summary>
+        /// Removes the given request from the list and refreshes the view. The form is looked up
+        /// itself, not by position, because positions captured by click listeners go stale once a
+        /// row is removed. Returns false if the form is no longer in the list, for instance after a
+        /// second tap on the same row; the event is then not raised again. Must be called on the
+        /// UI thread.
+        /// </summary>
+        public bool RemoveSupportRequest(SupportRequestForm supportRequest)
+        {
+            int index = supportRequestList.IndexOf(supportRequest);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Expansion is tracked by group position (ids are positions), so the groups after the
+            // removed one would otherwise inherit the wrong state. Remember which of them are open,
+            // collapse from the removed row onwards and open them again one position earlier.
+            var expandedAfter = new List<int>();
+            if (expandableListView != null)
+            {
+                for (int i = index + 1; i < supportRequestList.Count; i++)
+                {
+                    if (expandableListView.IsGroupExpanded(i))
+                    {
+                        expandedAfter.Add(i - 1);
+                    }
+                }
+                for (int i = index; i < supportRequestList.Count; i++)
+                {
+                    expandableListView.CollapseGroup(i);
+                }
+            }
+
+            supportRequestList.RemoveAt(index);
+            NotifyDataSetChanged();
+
+            if (expandableListView != null)
+            {
+                foreach (int groupPosition in expandedAfter)
+                {
+                    expandableListView.ExpandGroup(groupPosition);
+                }
+            }
+
+            SupportRequestRemoved?.Invoke(this, supportRequest);
+            return true;
+        }
 
         /// <summary>
         /// No child object is exposed; GetChildView reads the form by groupPosition instead.
@@ -96,10 +169,10 @@
             }
             var removeSupportRequestButton = convertView.FindViewById<View>(Resource.Id.removeSupportRequestButton);
             // New listeners are attached on every bind, because a recycled row may now belong to a
-            // different group. Each listener captures the form and position for this bind. Both
-            // buttons share one listener type and are told apart by view id.
-            holder.EditButton.SetOnClickListener(new ClickListener(SupportRequestList[groupPosition], groupPosition));
-            holder.DeleteButton.SetOnClickListener(new ClickListener(SupportRequestList[groupPosition], groupPosition));
+            // different group. Each listener captures the adapter, the form and position for this
+            // bind. Both buttons share one listener type and are told apart by view id.
+            holder.EditButton.SetOnClickListener(new ClickListener(this, SupportRequestList[groupPosition], groupPosition));
+            holder.DeleteButton.SetOnClickListener(new ClickListener(this, SupportRequestList[groupPosition], groupPosition));
             holder.SetData(SupportRequestList[groupPosition].Response);
 
             return convertView;
@@ -133,6 +206,8 @@
             {
                 holder = convertView.Tag as ParentHolder;
             }
+
+            expandableListView = parent as ExpandableListView;
 
             // Turning the arrow 180 degrees points it the other way while the group is open.
             holder.groupImageView.Rotation = isExpanded ? 180 : 0;
@@ -197,15 +272,17 @@
         }
 
         /// <summary>
-        /// Created on each child bind for each button; it keeps the form and its group position for
-        /// use when tapped.
+        /// Created on each child bind for each button; it keeps the adapter, the form and its group
+        /// position for use when tapped.
         /// </summary>
         class ClickListener : Java.Lang.Object, View.IOnClickListener
         {
+            private SupportRequestAdapter adapter;
             private SupportRequestForm supportRequest;
             private int position;
-            public ClickListener(SupportRequestForm supportRequest, int position)
-            {
+            public ClickListener(SupportRequestAdapter adapter, SupportRequestForm supportRequest, int position)
+            {
+                this.adapter = adapter;
                 this.supportRequest = supportRequest;
                 this.position = position;
             }
@@ -266,6 +343,13 @@
                             {
                                 ((BaseActivity)v.Context).HideProgress();
 
+                                // Drop the stale row first, so it is gone even if the dialog is
+                                // dismissed with the back button instead of OK.
+                                if (adapter.RemoveDeletedRequests)
+                                {
+                                    adapter.RemoveSupportRequest(supportRequest);
+                                }
+
                                 // The OK button has an empty handler, so pressing it only closes
                                 // the dialog.
                                 AlertDialog.Builder alert = new AlertDialog.Builder(v.Context);
